When an invoice is opened as new, the summary header and the activity log section are hidden, and they stay hidden if the invoice is saved while the screen remains open. Both should appear on that same screen once a state change finds the invoice is no longer new, so the user need not leave and reopen it. Invoices that are still new should keep hiding them.

The screen decides what a new invoice lacks at one moment only. While binding, the activity log section gets IsVisible from whether EntityState differs from New, and BindDetailOverview sets the header to Gone or Visible by the same test, returning early for a new invoice. When the view model later raises StateChanged, OnInvoiceStateChanged rebuilds the toolbar buttons and places the coach marks again, but it looks at neither of those two parts. So the toolbar can catch up with an invoice that has been saved while the header and the log stay as they were at bind time.

The natural place to catch up is that same handler, since it is already where the view reacts to the view model. Binding the two visibilities to EntityState looks tempting, but visibility alone is not enough for the header: BindDetailOverview returns before doing anything further when the invoice is new, so the header would show up unfilled. Running the whole of OnBind again is worse, because it would also scroll the table to the top. I prefer to call BindDetailOverview a second time, when it can run past its early return, and to show the log section beside it.

The main risk is calling it too often. StateChanged can presumably fire many times for one invoice, and each extra call would probably add the header's bindings again. The header's own Visibility already says whether that work is done, because BindDetailOverview sets it to Visible exactly when it goes on past the return. Using it as the guard avoids a separate flag that has to be reset whenever the view is bound again. A short comment beside the assignment records that the value now has a second reader.

Take an invoice whose EntityState is New at bind time: the header is Gone and the log's IsVisible is false. If a state change arrives with the invoice no longer New, today the header is still Gone and the log still false. With the new check, the header becomes Visible and is bound, the log becomes true, and the table is told its items changed. A second state change finds the header Visible and does nothing more. An invoice that was not new at bind time starts with a Visible header, so it never enters this path, and one that is still New is left alone.

The check runs before the toolbar and coach marks, so the marks are placed after the rows have been switched on. I refresh the table but leave the scroll position out of it, since the user may be working further down. This relies on the view model raising StateChanged after EntityState has moved on from New, which still has to be checked. A test should pin the three cases: still new, newly saved, and a repeated state change that binds the header only once.

@@ -214,8 +214,8 @@
 			// As with invoice lines, the empty hint is shown only when notes can't be added.
 			_invoiceNotes.Bindings.Add("IsNoItemsHintVisible", ViewModel, $"{nameof(InvoiceDetailViewModel.Invoice)}.{nameof(InvoiceEntity.CanUpdateNotes)}", BindingMode.TwoWayAndUpdateOnLayout, new InvertedBooleanConverter());
 
-			// A new, unsaved invoice has no activity log, so the section is hidden; this is set
-			// once at bind time.
+			// A new, unsaved invoice has no activity log, so the section is hidden until a state
+			// change finds the invoice saved.
 			_activityLog.IsVisible = ViewModel.Invoice.EntityState != EntityState.New;
 
 			// Rows may have appeared or vanished through the visibility bindings above, so the
@@ -231,6 +231,8 @@
 		private void BindDetailOverview()
 		{
 			_overviewControl.Visibility = ViewModel.Invoice.EntityState == EntityState.New ? ViewStates.Gone : ViewStates.Visible;
+			// ShowSavedInvoiceSections reads this visibility to tell whether the header has been
+			// bound yet, so it must only become Visible here.
 			if (ViewModel.Invoice.EntityState == EntityState.New)
 			{
 				return;
@@ -610,12 +612,34 @@
 
 		/// <summary>
 		/// A state change can alter which buttons apply and where controls sit, so both are
-		/// rebuilt.
+		/// rebuilt; it can also mean that a new invoice has been saved, which reveals the parts
+		/// hidden until then.
 		/// </summary>
 		private void OnInvoiceStateChanged(object sender, EventArgs e)
 		{
+			// This comes first because it can add rows, which moves the coach mark targets.
+			ShowSavedInvoiceSections();
 			UpdateToolBarButtons();
 			SetupCoachMarks();
+		}
+
+		/// <summary>
+		/// Shows the summary header and the activity log once an invoice that was new at bind time
+		/// has been saved; it does nothing while the invoice is new or when they are already shown.
+		/// </summary>
+		private void ShowSavedInvoiceSections()
+		{
+			// A visible header is already bound, and binding it again would duplicate its bindings.
+			if (_overviewControl.Visibility == ViewStates.Visible || ViewModel.Invoice.EntityState == EntityState.New)
+			{
+				return;
+			}
+
+			BindDetailOverview();
+			_activityLog.IsVisible = true;
+
+			// The table is refreshed but not scrolled, so the user keeps their place.
+			TableView.NotifyItemsChanged();
 		}
 
 		/// <summary>
